Subtitle lines can be lost or shown at the wrong moment. A line that falls due while another is on screen is dropped, and every later text then slips one slot. A line that types slowly leaves its tail stuck on screen and blocks the rest, and an entry with no text pulls the next line forward. Each line should play once, in list order, as soon as it is due and the screen is free, and stay readable briefly when fully typed, adjustable per scene. Entries without text in the current language, or due with no language chosen, are passed over. Disabling the component drops the current line. It should remove itself only when all lines are done.

The trouble starts with two separate notions of "which line". Update loops over AutoText with i and starts something when AutoText[i].TextTime equals Timer, but the text it shows comes from AutoText[j], where j only counts how many times something has been started. The two agree only as long as every single entry gets its start. The moment one is missed, j lags behind and each later time slot shows the text of an earlier entry.

Missing one is easy, because the match is an equality on a half-second tick and also demands that currentWord is empty. Take entries at ticks 2, 4 and 10 with CleanTime 2 and short texts. The first appears at one second and clears at three seconds, which is tick 6. Tick 4 comes and goes while it is on screen, so the second entry never fires. At tick 10 the third entry matches, j moves from 0 to 1, and the second text appears in the third one's place. The third text is never shown, and the component destroys itself once the tick passes 16.

There is a worse case in how typing and clearing relate. TypeText and Timerr run side by side, and Timerr empties currentWord after CleanTime whether or not typing is over. The check in TypeText compares word with its own argument, and word has not changed, so it carries on appending to the now empty string. With 60 letters, letterPause 0.1 and CleanTime 2, the pauses average 0.05 seconds, so typing needs about three seconds. At two seconds the first forty or so letters vanish, the remaining twenty appear alone, and nothing clears them. Since currentWord is then never empty, no later entry can start either.

An empty text fails in the opposite direction. If TextEng is blank, TypeText leaves currentWord empty, so on the next frame, still in the same tick, the condition holds again and j advances once more. The following line appears in the blank one's slot, with the blank one's Timerr still pending and ready to clear it slightly early. A CleanTime under half a second has a similar effect, since the tick that started a line is still current when that line clears.

So I want j to be the only cursor. The next entry is AutoText[j + 1], and it plays when its TextTime is at or below Timer and nothing is showing. A line that falls due behind another simply waits its turn instead of disappearing. In the first example the second text now starts as the first clears, around tick 6, and clears around tick 10, and the third follows practically on time. Well-spaced lists start at the same ticks as before. In a list that is not sorted by time, list order wins, and an entry with an early time placed after a late one plays once the late one has cleared.

I considered keeping the loop and only showing AutoText[i] instead of AutoText[j]. That would put the right text in the right slot, but a line due during another would still be lost, and the repeat within one tick would remain. A cursor with a "due" comparison removes all of these at once, and it is shorter than two near-identical branches for the two languages. The choice of text moves into a small LineText helper, which returns Text for "fa", TextEng for "eng" and an empty string for any other value.

Whether something is on screen deserves its own flag rather than being inferred from currentWord, so showing is set when a line starts and cleared by Timerr. An entry without text never sets it: the cursor moves past, and the while loop looks at the next entry in the same frame, which plays only if it is itself due. With no language chosen every entry is passed over as its time comes, so nothing is drawn and the component still retires on schedule. The one visible difference is that choosing a language midway resumes from the current point, where today it begins with the first text.

For clearing I keep the two coroutines and make Timerr wait for TypeText to finish. Timerr is public, so its name and signature stay. Counting CleanTime from the last letter would be simpler, but it would lengthen every existing subtitle. Instead CleanTime still runs from the start of the line, and a new public HoldTime, 0.5 by default, guarantees that long after typing ends. The 60-letter line is fully typed at about three seconds and clears at about three and a half. A line finishing within the last half second of CleanTime stays slightly longer than now, which is the purpose of the guarantee.

Self-removal has to follow. The present test looks only at the last TextTime plus CleanTime times three, which could destroy the component while a delayed line is waiting or still being typed. I keep that time condition and additionally require that j has reached the end and nothing is showing. For a well-spaced list the last line is long gone by then, so removal happens at the same tick as today.

That dependence creates one new risk. Deactivating the GameObject stops its coroutines, and a showing flag left true would then block playback and removal for good. OnDisable therefore stops the coroutines and resets the state, so an interrupted line is dropped and the next due one plays after re-enabling. Merely disabling the component drops the line too, which seems a fair price for one predictable rule.

The fade needs care because it lives inside the loop: each entry adds 0.1 times deltaTime, so the rate depends on the list length. With the loop gone I multiply by AutoText.Count, which gives the same 0.5 per second for five entries. Whether a fade should depend on the list length at all is a separate question, and changing it here would alter how every scene looks.

A test already fetches TextTypeAutoFade by type, and the class keeps its name and its public fields. New tests should pin down the 2, 4, 10 list showing all three texts in order, a line whose typing outlasts CleanTime appearing whole and then clearing, a blank TextEng not pulling the next line forward, and removal still occurring when no language is set. Deactivating and reactivating the object in the middle of a line is worth a case as well, since only OnDisable protects it.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed list of subtitle lines in Persian or English, chosen by the "lang" preference,
- * typing each one out letter by letter and clearing it CleanTime seconds later. Update turns
- * elapsed time into ticks; when nothing is shown and an entry's TextTime matches the tick, it
- * advances j and starts TypeText and Timerr. OnGUI draws currentWord faded by textAlpha.
+ * typing each one out letter by letter and clearing it CleanTime seconds after it began, or
+ * HoldTime seconds after its last letter if that is later. Update turns elapsed time into ticks;
+ * when nothing is shown and the next entry is due, it advances j and starts TypeText and Timerr.
+ * OnGUI draws currentWord faded by textAlpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,12 @@
 	public List<texttClass2> AutoText = new List<texttClass2>();
 	
 	private int h;
-	private string word;
 	private string currentWord = string.Empty;
-	private int i;
+	// Index of the last entry that was played or passed over.
 	private int j = -1;
+	private bool showing;
+	private bool typing;
+	private float typedAt;
 	private float startTime;
 	public GUIStyle TextStyle;
 	public GUIStyle TextStyleEng;
@@ -33,60 +36,60 @@
 	public float yy;
 	public float letterPause;
 	public float CleanTime;	
+	// Least time in seconds that a fully typed line stays on screen.
+	public float HoldTime = 0.5f;
 	public float textAlpha;
 	void Start(){
 		startTime = Time.time + 0;
 	}
+	// Deactivating the object kills the coroutines, so the line they were playing is dropped.
+	void OnDisable(){
+		StopAllCoroutines();
+		currentWord = string.Empty;
+		typing = false;
+		showing = false;
+	}
 	void Update () {
 		// Ticks are half-seconds since Start, so TextTime 6 fires three seconds in.
 		Timer = (int)((Time.time - startTime)*2);
-		for(i = 0; i < AutoText.Count; i++){
-			
-			// This runs once per entry, so with 5 entries alpha climbs 0.5 per second and reaches
-			// 1 two seconds after Timerr resets it.
-			textAlpha += 0.1f *Time.deltaTime;
-			if(PlayerPrefs.GetString("lang") == "fa"){
-				if(currentWord == string.Empty && AutoText[i].TextTime == Timer){
-					if(j < AutoText.Count - 1) j += 1;
-					word = AutoText[j].Text;
-					StartCoroutine(TypeText(word));
-					StartCoroutine(Timerr());
-
-
-					
-				}
-			}
-			if(PlayerPrefs.GetString("lang") == "eng"){
-				
-				if(currentWord == string.Empty && AutoText[i].TextTime == Timer){
-					if(j < AutoText.Count - 1) j += 1;
-					word = AutoText[j].TextEng;
-					StartCoroutine(TypeText(word));
-					StartCoroutine(Timerr());
-				}
-				
-			}
-			
+		// The rate grows with the list: with 5 entries alpha climbs 0.5 per second and reaches
+		// 1 two seconds after Timerr resets it.
+		textAlpha += 0.1f * AutoText.Count * Time.deltaTime;
+		// A line that falls due while another is shown waits for it; one without text is passed over.
+		while(!showing && j < AutoText.Count - 1 && AutoText[j + 1].TextTime <= Timer){
+			j += 1;
+			string line = LineText(AutoText[j]);
+			if(string.IsNullOrEmpty(line)) continue;
+			showing = true;
+			StartCoroutine(TypeText(line));
+			StartCoroutine(Timerr());
 		}
 		// For example, with a last TextTime of 10 and CleanTime 2, the component removes itself
-		// once the tick passes 16.
-		if(Timer > AutoText[AutoText.Count - 1].TextTime + (CleanTime*3)){
+		// once the tick passes 16, or later if a delayed line is still waiting or shown.
+		if(!showing && j == AutoText.Count - 1 && Timer > AutoText[AutoText.Count - 1].TextTime + (CleanTime*3)){
 			Destroy(this);
 		}
 
 	}
-	IEnumerator TypeText(string compareWord)
+	// Empty when no known language is chosen.
+	string LineText(texttClass2 entry){
+		string lang = PlayerPrefs.GetString("lang");
+		if(lang == "fa") return entry.Text;
+		if(lang == "eng") return entry.TextEng;
+		return string.Empty;
+	}
+	IEnumerator TypeText(string line)
 	{
+		typing = true;
 		currentWord = string.Empty;
-		foreach(char letter in word.ToCharArray())
+		foreach(char letter in line.ToCharArray())
 		{
-			if(word != compareWord){
-				break;
-			}
 			currentWord += letter;
 			yield return new WaitForSeconds(Random.Range(0f,letterPause));
 			
 		}
+		typedAt = Time.time;
+		typing = false;
 	}
 	public virtual void OnGUI(){
 		
@@ -105,7 +108,12 @@
 	public IEnumerator Timerr(){
 		textAlpha = 0;
 		yield return new WaitForSeconds(CleanTime);
+		// Slow typing can outlast CleanTime; clearing earlier would leave the tail on screen.
+		while(typing) yield return null;
+		float rest = typedAt + HoldTime - Time.time;
+		if(rest > 0f) yield return new WaitForSeconds(rest);
 		currentWord = string.Empty;
+		showing = false;
 	}
 	void Main () {
 	}
